Every SOAP operation checks the caller's login first. Today that check trims and splits every configured "user password" entry into fresh arrays and runs a LINQ chain over them before it compares anything, so each call pays for allocations that grow with the number of configured logins. The check should compare in place and give exactly the same accept/reject results as now.

UserAndPasswordIsOk runs at the top of probably every service operation, because each one calls it before doing any work. It takes the "LoginAndPass" list and, for every entry, calls Trim, then Split on ' ' with RemoveEmptyEntries, and only then checks that there are exactly two words equal to user and password. Any call therefore allocates a trimmed string, a separator array, a words array and one string per word for each entry, plus the LINQ iterators. Any stops at the first match, but a failed login, or a user near the end of the list, walks and splits every entry. None of that is needed to decide equality.

I want to walk each entry by index instead. The new private helper finds the trimmed bounds with char.IsWhiteSpace, which matches what Trim strips. It takes the first word up to the first ' ' and skips the run of spaces after it. It treats the rest, up to the trimmed end, as the password word, then compares both regions ordinally with string.CompareOrdinal, after first checking the lengths. Ordinal comparison is exactly what == on strings did. The loop in UserAndPasswordIsOk becomes a plain foreach that returns on the first hit, like Any did. I don't want to keep the parsed list between calls. Settings can be read fresh for each request today, and holding a copy would change when edits to the list take effect. Removing the per-entry allocations is enough.

Staying equivalent needs care. A null or empty user or password never matched before, because every split word is non-empty and a null never equals a word. I return false for those up front, which also keeps the helper safe from null. A password containing ' ' could never match, because its entry would split into three or more words. My region comparison would otherwise accept an entry "u1 p 1" for password "p 1", so I reject such passwords before the loop. Since the compared password then has no spaces, a matching password region cannot hide a third word. Tabs inside an entry still count as part of a word, as they did with Split on ' ' alone. Only leading and trailing whitespace is ignored. A null entry in the list still throws, as Trim did before.

Two examples. With entry " u1 p1 ", user "u1" and password "p1", the current code trims to "u1 p1", splits into two words and accepts. The new code finds bounds 1..6, the first word at 1..3 and the password at 4..6, both lengths 2, both equal, and accepts. With entry "u1 p1 x" and password "p1", the current code gets three words and rejects. The new code sees a password region of length 4 against 2 and rejects.

Tests should cover these cases: trimmed entries, repeated spaces between the words, an entry with a single word, an entry with three words, a password containing a space, tabs inside a word, and a null or empty user. The existing test that expects -2 for a bad password must still pass unchanged.

@@ -63,10 +63,34 @@
         {
             // A pair counts only if it splits into exactly two words, compared exactly and
             // case-sensitively. The entry "u1 p1" accepts user u1 with password p1, while a
-            // password containing a space never matches.
-            return TalderixSettingsManager.SettingsManager.getConfigValueSemicolonStringList("LoginAndPass")
-                .Select(pair => pair.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Any(pair => pair.Length == 2 && pair[0] == user && pair[1] == password);
+            // password containing a space never matches. Entries are compared in place, without
+            // building substrings, because this runs on every call.
+            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(password) || password.IndexOf(' ') >= 0)
+                return false;
+            foreach (var pair in TalderixSettingsManager.SettingsManager.getConfigValueSemicolonStringList("LoginAndPass"))
+            {
+                if (PairMatches(pair, user, password))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches one trimmed "user password" entry against a non-empty user and a non-empty
+        /// password without spaces, with ordinal comparison.
+        /// </summary>
+        private static bool PairMatches(string pair, string user, string password)
+        {
+            int start = 0, end = pair.Length;
+            while (start < end && char.IsWhiteSpace(pair[start])) start++;
+            while (end > start && char.IsWhiteSpace(pair[end - 1])) end--;
+            int userEnd = start;
+            while (userEnd < end && pair[userEnd] != ' ') userEnd++;
+            int passwordStart = userEnd;
+            while (passwordStart < end && pair[passwordStart] == ' ') passwordStart++;
+            return userEnd - start == user.Length && end - passwordStart == password.Length
+                && string.CompareOrdinal(pair, start, user, 0, user.Length) == 0
+                && string.CompareOrdinal(pair, passwordStart, password, 0, password.Length) == 0;
         }
 
         /// <summary>
